Switching simulation mode under active redundancy only converts MainPrg when its lines match the expected text exactly. An indented VAR, or a redundancy line with extra leading or trailing whitespace, is silently left alone, so the POU can end up half converted. Tab-indented copies of the simulation declaration also survive switching back.

The toggle should recognise these lines whatever whitespace surrounds them, in both directions, and keep their indentation. Trailing whitespace on a converted line need not survive. When several VAR blocks match, only the first should receive the simulation declaration. Lines that match exactly today must convert to the same text.

The active-redundancy path treats MainPrg as a sequence of lines and decides for each one whether it is a marker, a line to convert, or ordinary text. That decision is almost entirely a case-insensitive comparison of the complete line. Case is forgiven, whitespace is not. Since the user can indent a declaration or a statement without changing its meaning in ST, the comparison is stricter than the language it works on.

In the declaration, the marker is a line equal to VAR. The comment there admits that indented or trailing-space forms fall through to the plain copy branch. Take a later line consisting of a tab followed by VAR. Today the comparison fails, the line has content, and it is copied as it stands with no declaration after it. With whitespace ignored, the same line is copied and then followed by the tab plus the text of Strings.MainPrgRedundancyInterfaceSimulation.

The body has the same weakness four times over, once for each redundancy form, and again in the opposite direction. A tab in front of the text of Strings.MainPrgRedundancyFB defeats every comparison, so the line remains in its normal form although simulation is on. The declaration and the body fail independently, which is what makes this awkward: one may be converted while the other is not, and the simulation line in the body probably relies on what the declaration adds.

Switching back is uneven too. The declaration pass trims both sides, but only of the space character. A copy preceded by four spaces is dropped, while a copy preceded by a tab that the stored text does not have is kept. This matters more once I indent the inserted line to follow its VAR, because the result can then begin with a tab. Removal therefore has to ignore all surrounding whitespace, or the toggle would leave behind something it wrote itself.

I want one rule for what counts as the same line: trim both sides completely, then compare with the existing case-insensitive comparer. Everything the space-only trim accepts today is still accepted, since two texts that agree after losing their outer spaces also agree after losing all outer whitespace. The rule refuses a line with no content, so blank lines stay with the branches that handle blank lines.

For the body, simply loosening the four conditions in place is tempting, but it carries a trap. There are current and old forms of each statement, and I should check whether any pair differs only in outer whitespace. If one does, a loose test on the current form would capture a line that exactly equals the old form, and an exact match would start converting to different text. I avoid depending on that by trying all four exact comparisons first and only then the four tolerant ones.

That order also gives a clear guarantee about output. An exact match returns the stored counterpart untouched, including any whitespace that string carries, which is what the present branches append. Only a line that matches nothing exactly today reaches the tolerant step. There I put the line's own indentation in front of the trimmed counterpart. Adding the indentation to an untrimmed string could indent twice if the stored text has leading whitespace of its own.

The two body passes are inverses of each other, with eight nearly identical branches between them. Teaching each branch about exact matching, tolerant matching and indentation would make them much harder to read. I prefer one private method holding the four normal forms and their four simulation counterparts in the same order, with a flag for the direction. It returns null when the line is none of them, and the loop then carries on to its existing content and blank-line branches.

I build those lists inside the method instead of in static fields. The Strings members are probably resource lookups, and reading them at the time of the conversion keeps the timing as it is now. The price is two small arrays per body line, which is insignificant for a POU of this sort and a command run by hand. The comparer stays where it is and is passed in, so the rule about letter case is still set in one place.

Tolerant matching brings one new hazard in the declaration. Today every later line equal to VAR receives the simulation declaration, so two such blocks already get it twice. Once indented forms count, a text with one plain VAR and one indented VAR would move from a single insertion to two, and the same name would be declared twice. I therefore remember when the declaration has been written and insert it after the first matching VAR only. Later VAR lines fall through to the content branch and are copied.

As an example, suppose the lines after the program header are VAR, a variable, END_VAR, VAR, another variable and END_VAR. The present code writes the declaration after both VAR lines. The new code writes it after the first alone. For a declaration whose only matching VAR after the first line, whitespace ignored, is an exact one, the output is identical to today's, because the indentation of an unindented line is the empty string.

Some limits stay as they are. The first line of the declaration is still copied before the marker is considered, so a VAR there gets nothing, and a simulation declaration on the first line is still not dropped. A VAR followed by a comment is still not the marker, because only whitespace is ignored. I also do not look for a simulation declaration that is already present when switching on; removal drops every later copy, so switching off still cleans up.

Trailing whitespace deserves an explicit choice. The VAR line itself is copied in full, so its trailing spaces survive. A redundancy line converted through the tolerant step loses them, since its content is replaced and I carry over only the indentation. Nothing in ST depends on that whitespace, whereas indentation is what the user sees. Going on and off again thus returns a tab-indented normal line with the same indentation and the stored normal text, provided the forms are distinct after trimming.

Tests should pin the exact cases first: each of the four body forms in both directions gives precisely the stored counterpart. Then each form with a leading tab, leading spaces and trailing spaces should convert with its indentation kept. For the declaration, I would cover a tab-indented VAR, a VAR with a trailing space, two VAR blocks receiving one declaration, and the removal of a tab-indented copy. A blank line and a single-tab line should never be taken for a redundancy line by the tolerant step.

@@ -107,6 +107,11 @@
 
                             if (isChecked)
                             {
+                                // Set once the simulation declaration is written, so that only the
+                                // first matching VAR block receives it and the same name is not
+                                // declared twice.
+                                bool isSimulationDeclared = false;
+
                                 // Rebuilds the declaration text line by line, rejoined with '\n'.
                                 // Example: the lines "PROGRAM MainPrg", "VAR", "", "", "END_VAR"
                                 // become "PROGRAM MainPrg\nVAR\n" followed by the simulation
@@ -128,12 +133,13 @@
                                     {
                                         stringBuilder.Append(text + '\n');
                                     }
-                                    else if (comparer.Equals(text, "VAR") && text.Equals("\t") == false)
-                                    {
-                                        // This matches whole lines only, so indented or
-                                        // trailing-space forms of VAR fall through to the plain
-                                        // copy branch and get no insertion.
-                                        stringBuilder.Append(text + '\n' + Strings.MainPrgRedundancyInterfaceSimulation + '\n');
+                                    else if (!isSimulationDeclared && IsSameLine(comparer, text, "VAR"))
+                                    {
+                                        // Whitespace around VAR is ignored, and the inserted line
+                                        // follows its indentation. Any later VAR falls through to
+                                        // the plain copy branch.
+                                        stringBuilder.Append(text + '\n' + GetIndentation(text) + Strings.MainPrgRedundancyInterfaceSimulation + '\n');
+                                        isSimulationDeclared = true;
                                     }
                                     else if ((string.IsNullOrEmpty(text) == false) &&
                                              text.Equals("\t") == false)
@@ -159,9 +165,10 @@
                                 // Both edits happen on the same object obtained for modification.
                                 iTextVarDeclObject.TextDocument.Text = stringBuilder.ToString();
 
-                                // In the body pass, a whole line equal, ignoring case, to one of
-                                // four normal redundancy lines is replaced by its simulation
-                                // counterpart, covering both old and new forms. With no first-line
+                                // In the body pass, a line that equals one of four normal
+                                // redundancy lines, ignoring case and surrounding whitespace, is
+                                // replaced by its simulation counterpart, covering both old and
+                                // new forms. With no first-line
                                 // branch here, blank lines at the very start are dropped, because
                                 // a null previousLine counts as empty.
                                 reader = new StringReader((mainPrg.Implementation as ISTImplementationObject).TextDocument.Text);
@@ -174,24 +181,12 @@
                                     {
                                         break;
                                     }
-                                    // The checks run in this order and the first match wins. A
-                                    // replaced line is emitted in place of the original text, not
-                                    // beside it.
-                                    if (comparer.Equals(text, Strings.MainPrgRedundancyFB) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyFBSimulation + '\n');
-                                    }
-                                    else if (comparer.Equals(text, Strings.MainPrgRedundancyFBOld) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyFBSimulationOld + '\n');
-                                    }
-                                    else if (comparer.Equals(text, Strings.MainPrgRedundancyIF) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyIFSimulation + '\n');
-                                    }
-                                    else if (comparer.Equals(text, Strings.MainPrgRedundancyIFOld) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyIFSimulationOld + '\n');
+                                    // A replaced line is emitted in place of the original text, not
+                                    // beside it. Null means the line is no redundancy line.
+                                    string switchedLine = SwitchRedundancyLine(comparer, text, true);
+                                    if (switchedLine != null)
+                                    {
+                                        stringBuilder.Append(switchedLine + '\n');
                                     }
                                     else if ((string.IsNullOrEmpty(text) == false) &&
                                              text.Equals("\t") == false)
@@ -211,7 +206,8 @@
                             {
                                 // This reverses the insertion. Except on the first line, any line
                                 // equal to the simulation declaration after both are trimmed of
-                                // spaces (not tabs) is dropped. Blank-line shrinking works as in
+                                // whitespace, tabs included, is dropped, so an indented copy goes
+                                // as well. Blank-line shrinking works as in
                                 // the checked pass.
                                 StringReader reader = new StringReader(iTextVarDeclObject.TextDocument.Text);
                                 StringBuilder stringBuilder = new StringBuilder(string.Empty);
@@ -227,7 +223,7 @@
                                     {
                                         stringBuilder.Append(text + '\n');
                                     }
-                                    else if (comparer.Equals(text.Trim(new[] { ' ' }), Strings.MainPrgRedundancyInterfaceSimulation.Trim(new[] { ' ' })) && text.Equals("\t") == false)
+                                    else if (IsSameLine(comparer, text, Strings.MainPrgRedundancyInterfaceSimulation))
                                     {
                                         // Appending the empty string drops the line. previousLine
                                         // still becomes the dropped line, so a blank line right
@@ -260,21 +256,10 @@
                                     {
                                         break;
                                     }
-                                    if (comparer.Equals(text, Strings.MainPrgRedundancyFBSimulation) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyFB + '\n');
-                                    }
-                                    else if (comparer.Equals(text, Strings.MainPrgRedundancyFBSimulationOld) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyFBOld + '\n');
-                                    }
-                                    else if (comparer.Equals(text, Strings.MainPrgRedundancyIFSimulation) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyIF + '\n');
-                                    }
-                                    else if (comparer.Equals(text, Strings.MainPrgRedundancyIFSimulationOld) && text.Equals("\t") == false)
-                                    {
-                                        stringBuilder.Append(Strings.MainPrgRedundancyIFOld + '\n');
+                                    string switchedLine = SwitchRedundancyLine(comparer, text, false);
+                                    if (switchedLine != null)
+                                    {
+                                        stringBuilder.Append(switchedLine + '\n');
                                     }
                                     else if ((string.IsNullOrEmpty(text) == false) &&
                                         text.Equals("\t") == false)
@@ -383,6 +368,70 @@
 
         #endregion
 
+        #region Redundancy line helpers
+
+        /// <summary>
+        /// Compares two lines without regard to the whitespace around them. A blank line never
+        /// matches.
+        /// </summary>
+        private static bool IsSameLine(System.StringComparer comparer, string line, string expectedLine)
+        {
+            string content = line.Trim();
+            return content.Length > 0 && comparer.Equals(content, expectedLine.Trim());
+        }
+
+        private static string GetIndentation(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart().Length);
+        }
+
+        /// <summary>
+        /// Returns the counterpart of a redundancy line of MainPrg's body, in simulation or normal
+        /// form, or null when the line is not a redundancy line.
+        /// </summary>
+        private static string SwitchRedundancyLine(System.StringComparer comparer, string line, bool toSimulation)
+        {
+            // Both lists keep the same order, so equal positions are counterparts.
+            string[] normalLines =
+            {
+                Strings.MainPrgRedundancyFB,
+                Strings.MainPrgRedundancyFBOld,
+                Strings.MainPrgRedundancyIF,
+                Strings.MainPrgRedundancyIFOld
+            };
+            string[] simulationLines =
+            {
+                Strings.MainPrgRedundancyFBSimulation,
+                Strings.MainPrgRedundancyFBSimulationOld,
+                Strings.MainPrgRedundancyIFSimulation,
+                Strings.MainPrgRedundancyIFSimulationOld
+            };
+            string[] sourceLines = toSimulation ? normalLines : simulationLines;
+            string[] targetLines = toSimulation ? simulationLines : normalLines;
+
+            // Exact matches come first, so a form that differs from another only in its outer
+            // whitespace still finds its own counterpart.
+            for (int i = 0; i < sourceLines.Length; i++)
+            {
+                if (comparer.Equals(line, sourceLines[i]))
+                {
+                    return targetLines[i];
+                }
+            }
+
+            // Otherwise the outer whitespace is ignored and the line's own indentation is kept.
+            for (int i = 0; i < sourceLines.Length; i++)
+            {
+                if (IsSameLine(comparer, line, sourceLines[i]))
+                {
+                    return GetIndentation(line) + targetLines[i].Trim();
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region ICustomizedCommand Members
 
         /// <summary>
